In the two-level item menus, the cursor jumps back to the first entry on every move between the category list and a category's items. Backing out of the fourth category puts the player on the first, and reopening it starts at its top again, so browsing a long inventory means repeated scrolling. Leaving a category should put the cursor back on that category, and reopening it should return to the entry the player was on when they left. A window that picks its own starting entry keeps its choice. Once the inventory is rebuilt, everything starts from the top again.

The menu has one cursor for two levels. Whenever the list on show is chosen, `make_item_list` ends with `this.index = 0`, whatever the reason for the call. Both `process_ok` and `process_cancel` reach it through `refresh`, so entering a category and leaving it each throw away the position. Nothing records where the cursor was before, so there is nothing to go back to.

Take a player who opens the category at index 3 and moves to the item at index 5. On cancel today, `current_category` becomes null, `refresh` runs and the cursor sits at 0, on the first category. Confirming index 3 again shows the same items with the cursor at 0. With the new behaviour the cancel stores 5 for that category and puts the cursor on 3, and the next confirm opens the list with the cursor on 5.

The two levels need different amounts of memory. For the category level no extra state is required: the category being left is still held in `current_category` when cancel starts, and its place can be looked up in `all_category_items` once the category list is back. For the item level I need one number per category, so a dictionary keyed by the same category objects as `data_by_category` fits. A plain index is enough, because the item lists are cached between rebuilds and a position keeps pointing at the same item.

I could make `make_item_list` itself pick the starting position instead of 0. I decide against it, because that method serves every refresh, and a refresh that has nothing to do with changing level would then start moving the cursor to old positions. Keeping the reset there and restoring only in the two handlers that change level limits the effect to the moves the player makes. It also means the cursor is set after `refresh` has finished, when the new list is already in place.

The order relative to `select_last` matters in `process_ok`. `Window_ItemList` overrides `select_last`, so I restore the position before that call and let the override have the last word. The base version is empty, so a window that does not override it keeps the restored position. For the item window this means the return to the category works, while the entry it opens on remains its own decision. Restoring after `select_last` would overrule a choice the subclass makes on purpose.

A rebuild creates new category objects, so old keys could never match sensibly and would only pile up. The remembered positions are therefore cleared together with `data_by_category`. After a rebuild the first confirm of any category finds no stored position and opens at 0, exactly as now. That is also the right result for the player, since the items may have changed and an old index could point at something unrelated.

Restoring has to be safe for odd values. An empty category is left with index 0 and a count of 0, so position 0 is out of range and the cursor simply stays where the refresh put it. The lookup of the left category gives -1 if it is not in the list, and that is ignored in the same way. A small private helper holds this range check for both handlers. I assume that setting `index` also brings the row into view, as the present code relies on when it resets to 0, but that has to be checked in the base window with a list longer than the screen.

A test should pin down four things: leaving the category at index 3 leaves the cursor on 3; reopening it after leaving from item 5 gives 5; a category never opened before starts at 0 even when another has a stored position; and after `update_inventory` every category starts at 0 again. One more case with a subclass that sets its own index in `select_last` should show that its value wins over the remembered one.

@@ -52,6 +52,11 @@
         /// </summary>
         protected Dictionary<Game_BaseItem, List<Game_BaseItem>> data_by_category = new Dictionary<Game_BaseItem, List<Game_BaseItem>>();
         /// <summary>
+        /// The cursor position each category had when it was last left with cancel. Uses the same
+        /// keys as `data_by_category`; a category that has not been left yet has no entry.
+        /// </summary>
+        private Dictionary<Game_BaseItem, int> last_index_by_category = new Dictionary<Game_BaseItem, int>();
+        /// <summary>
         /// Null means the category level is shown; non-null means that category's items are shown.
         /// </summary>
         protected Game_BaseItem current_category;
@@ -101,6 +106,9 @@
                 // each item of List<Game_BaseItem> represent a category
                 this.all_category_items = myCategories.Select(x => Game_BaseItem.from_CraftingCategory_forMenuUse(x)).ToList();
                 this.data_by_category.Clear();
+                // The category objects were just replaced, so positions stored for the old ones
+                // no longer apply.
+                this.last_index_by_category.Clear();
 
                 var complete_item_list = this.makeCompleteItemList();
                 // INIZIO
@@ -159,7 +167,8 @@
             {
                 this.data = this.data_by_category[this.current_category];
             }
-            // Every category switch or rebuild returns the cursor to the first entry.
+            // The cursor starts at the first entry; `process_ok` and `process_cancel` move it
+            // afterwards when there is a position to go back to.
             this.index = 0;
         }
 
@@ -215,6 +224,13 @@
                 // `refresh` keeps the cache because `all_category_items` is non-empty, so it only
                 // swaps `data` to this category's list.
                 this.refresh();
+                // Restored before `select_last`, so a subclass that picks its own entry there
+                // still has the last word.
+                int last_index;
+                if (this.last_index_by_category.TryGetValue(this.current_category, out last_index))
+                {
+                    this.restore_index(last_index);
+                }
                 this.select_last();
                 InputManager.sleep(this.player_index, 1);
                 Sound.play_ok();
@@ -233,8 +249,12 @@
             {
                 Sound.play_cancel();
                 InputManager.update();
+                var left_category = this.current_category;
+                this.last_index_by_category[left_category] = this.index;
                 this.current_category = null;
                 this.refresh();
+                // Back at the category level, the cursor returns to the category just left.
+                this.restore_index(this.all_category_items.IndexOf(left_category));
             }
             else
             {
@@ -332,8 +352,20 @@
             update_scrollbar();
         }
         /// <summary>
+        /// Moves the cursor to `position` in the list currently shown. A position outside the list
+        /// is ignored, which leaves the cursor where `make_item_list` put it.
+        /// </summary>
+        private void restore_index(int position)
+        {
+            if (position < 0 || position >= this.data.Count)
+            {
+                return;
+            }
+            this.index = position;
+        }
+        /// <summary>
         /// Intentionally empty, so the calls in `update_inventory` and `process_ok` keep the index
-        /// set by `make_item_list`.
+        /// already chosen: the first entry, or the position restored for a reopened category.
         /// </summary>
         public override void select_last()
         {
